While a clip is being recorded, the writer commits the video data and control streams after every frame, but never commits the two index streams during recording. Anything following a growing clip can therefore get media without the frame and packet index entries needed to locate it. Please let whoever sets up the recording choose, in frames, how often the index streams are committed too, through an `IndexCommitInterval` property on the writer. Zero, the default, must keep today's behaviour, and negative values should be rejected. Committed index entries must not run ahead of committed media, and none should be left uncommitted when recording ends.

`WriteMedia` hands each tick to the video, audio and timecode tracks, bumps `duration`, and then commits two streams at their current positions: `vidCacheStream` and `vidCacheControlStream`. The comment above those calls says outright that the two index streams are not committed there. `EndMedia` does not commit them either; it writes the header and closes the four writers. So whatever reaches the frame index and packet index streams gets no explicit commit from this code at any point in a recording.

I infer from the call pattern that `Commit` marks bytes up to a position as available to whoever reads the stream, since it is called once per frame with `Position`. If that is right, a reader of a clip still being recorded sees the media grow while the indexes lag behind, possibly until the writers close. Having the bytes without the entries that locate them is of little use for seeking, and that is the gap I want to close.

The simplest fix would be two more unconditional `Commit` calls next to the existing ones. I don't want that, because it doubles the commits per tick for every recording, including those nobody reads until they are finished, and I don't know what a commit costs in the stream implementation. An interval in frames lets the caller trade freshness against that work. Zero means off, and since it is the natural default of an int field, a writer nobody configures takes exactly the same commits as now.

I make it a property, not a constructor argument. `SV3Container` builds this writer with the container, clip, start and duration, and that call has to go on compiling and producing the same thing. `IndexCommitInterval` can be set on the finished instance at any time, because the setter only stores a number and touches no stream. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

To decide when a commit is due I could take `duration` modulo the interval, as `duration` is already incremented once per call. A separate count of frames since the last index commit behaves better when the interval changes partway through. Suppose it is switched on at 25 after 40 frames have gone by uncommitted: the counter has already passed the threshold, so the next frame commits everything outstanding. Modulo would wait until frame 50. The counter also tells `EndMedia` directly whether a tail remains. It is reset in `BeginMedia`, so a second run cannot inherit frames from the first.

Order matters within a tick. An index entry is only useful if the media it refers to can already be read, so the index commit comes after the commit of `vidCacheStream`. By then the tracks have also finished with the current frame, so an index position taken at that moment covers only media that has just been committed. Putting the index commits first would open a short window in which a reader could follow an entry into uncommitted data.

Take an interval of 25 and a recording of 60 frames. Under the present lines the video data and control streams are committed 60 times each and the index streams not once. Under the new lines those 60 commits stay as they are, and both index streams are committed after frames 25 and 50. Ten frames are then outstanding, and `EndMedia` commits them just before the writers close. With an interval of 1 the indexes are committed on every frame and `EndMedia` finds nothing pending. With 0 neither place commits them, as today.

The tail commit in `EndMedia` may well be redundant, since closing a writer probably makes its stream's contents available anyway. I would still keep it when the option is on, because it makes the promise hold without relying on what `Close` does. It sits ahead of the `Close` calls, where the streams are certainly still open. The two commits and the counter reset go into one small private helper, so both places keep the index streams in step.

One thing still has to be checked: whether the two index writers buffer entries before passing them to their streams. If they do, `Position` would trail the latest entries and a commit would publish slightly less than expected. That would be stale, not wrong, because a reader would still only see entries whose media is committed. Nothing written to any of the files changes either; only the moment at which index bytes are committed does.

A test should pin down the commit pattern with a recording stream: no index commits at the default, commits after frames 25 and 50 plus one at the end for 60 frames at 25, and no extra one at the end when the frame count is an exact multiple. It should also check that the media commit precedes the index commits within a tick, that setting -1 throws and leaves the previous value in place, and that enabling the option mid-recording catches up on the next due frame.

@@ -256,6 +256,16 @@
         private AudioStream audio;
         private TimecodeStream timecode;
 
+        /// <summary>
+        /// Frames between commits of the two index streams, or 0 for no commits while recording.
+        /// </summary>
+        private int indexCommitInterval;
+
+        /// <summary>
+        /// Frames written since the index streams were last committed, or since BeginMedia.
+        /// </summary>
+        private int uncommittedIndexFrames;
+
         public SV3Writer(SV3Container container, Clip clip, TimeCode start, int duration)
             : base(clip, start, duration)
         {
@@ -267,6 +277,28 @@
         {
             video.Dispose();
             audio.Dispose();
+        }
+
+        /// <summary>
+        /// Number of frames between commits of the frame and packet index streams, so that a clip
+        /// can be located by index while it is still being recorded. 0, the default, leaves the
+        /// index streams uncommitted until the writers close. May be changed during recording.
+        /// </summary>
+        public int IndexCommitInterval
+        {
+            get
+            {
+                return indexCommitInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Index commit interval must not be negative.");
+                }
+
+                indexCommitInterval = value;
+            }
         }
 
         public SV3Container Container
@@ -363,6 +395,8 @@
             vidCacheWriter.BeginWrite();
             vidCacheFrameIndexWriter.BeginWrite();
             vidCachePacketIndexWriter.BeginWrite();
+
+            uncommittedIndexFrames = 0;
         }
 
         /// <summary>
@@ -377,10 +411,27 @@
 
             duration++;
 
-            // Only the vid and vcc streams are committed per frame, each at its current position;
-            // the two index streams are not committed here.
+            // The vid and vcc streams are committed per frame, each at its current position.
             vidCacheStream.Commit(vidCacheStream.Position);
             vidCacheControlStream.Commit(vidCacheControlStream.Position);
+
+            // The index streams follow only every IndexCommitInterval frames, and always after the
+            // vid stream, so that no committed entry points at uncommitted media.
+            uncommittedIndexFrames++;
+            if (indexCommitInterval > 0 && uncommittedIndexFrames >= indexCommitInterval)
+            {
+                CommitIndexStreams();
+            }
+        }
+
+        /// <summary>
+        /// Commits both index streams at their current positions and restarts the frame count.
+        /// </summary>
+        private void CommitIndexStreams()
+        {
+            vidCacheFrameIndexStream.Commit(vidCacheFrameIndexStream.Position);
+            vidCachePacketIndexStream.Commit(vidCachePacketIndexStream.Position);
+            uncommittedIndexFrames = 0;
         }
 
         public override void EndMedia()
@@ -395,6 +446,12 @@
             vidCacheControlWriter.Header.NumAudioSamples = (uint)audio.Samples;
 
             vidCacheControlWriter.WriteHeader();
+
+            // Picks up the frames written since the last full interval.
+            if (indexCommitInterval > 0 && uncommittedIndexFrames > 0)
+            {
+                CommitIndexStreams();
+            }
 
             vidCacheControlWriter.Close();
             vidCacheWriter.Close();
